AgeCheck gives the right yes/no answer, but the age it leaves in its public fields is only right when the birth year is exactly the country's minimum age ago. In every other case iYearAge is just the difference between the two years, even when this year's birthday has not come yet, and iMonthAge keeps whatever an earlier call left in it. Code that reads these fields after a check can show or store a wrong age. After every call, the fields should hold the real age in whole years and the whole months since the last birthday. The pass/fail result should not change.

AgeCheck does two jobs at once. It decides whether the birth date meets CountryManager.CM.currentCountry.minAge, and it fills the public fields iYearAge and iMonthAge with the age it worked out. The file header says those fields are there for other code to read. The decision is correct, but the fields are only filled in properly on one path.

Right now iYearAge starts as todayYear - year. If that is below minAge, the method returns false at once. If it is above minAge, the method skips the whole month and day block and returns true. The birthday adjustment, the decrement of iYearAge and the assignment of iMonthAge all sit inside the `if (iYearAge == minAge)` branch. Outside that one band of birth years, iYearAge counts from New Year rather than from the birthday, and iMonthAge is never written. It still holds the value from the last check on this component that wrote it. That is the real weakness: the fields say one thing and the person's age is another.

Take a minimum of 13, today 2024-05-20, and a birth date of 2005-09-10. The year difference is 19, which is more than 13, so the method returns true with iYearAge at 19. The person is actually 18, because September has not come yet, and iMonthAge is stale. A birth date of 2012-09-10 gives a year difference of 12. The method returns false at once with iYearAge at 12, though the child is 11, and again iMonthAge is not touched. Only a birth date like 2011-09-10, where the difference is exactly 13, goes through the branches and comes out as 12 years and 8 months.

The cleanest fix is to work out the full age first, for every input, and only then compare it with the minimum. The month and day branches that already exist are the right logic. They just need to leave the `iYearAge == minAge` gate and drop their early returns. Once iYearAge is the true age in whole years, the answer is simply whether iYearAge is at least minAge.

I want to be sure the boolean result does not move, because CreateAccount relies on it and the tests assert it. Let the year difference be d. The new age is d or d - 1, depending on whether this year's birthday is still ahead. If d < minAge, then d - 1 is also below, so the result is false, as before. If d == minAge, the result is true exactly when the birthday has been reached, which is what the old branches returned. If d > minAge, even d - 1 is at least minAge, so the result is true, as before. The outcome is the same in all three cases.

I considered keeping the early return for d < minAge and adding a separate fixup for d > minAge. That would mean copying the month and day comparison into a second place, and the fields would still depend on which branch ran. One computation followed by one comparison is shorter and cannot drift.

While reworking the branches I also want iMonthAge to count whole months, not just the change in month number. Today, born 3/20 and checked 5/10 gives 2, but only one full month has passed since the March birthday reached its monthly step on 4/20. So after the three branches, if the birth day is later in the month than today, I take one off iMonthAge. The same-month case where the birthday is still ahead sets iMonthAge to 12 before that step, so it ends at 11, which is right for someone whose last birthday was almost a year ago. The same-month case on or after the birthday gives 0.

I checked that iMonthAge cannot go negative. When the birth month is earlier, todayMonth - month is at least 1 before the day step. When it is later, 12 - (month - todayMonth) ranges from 1 to 11. In the same month the value is 12 or 0, and it only drops from 12. Because the month order is known in each branch, I can drop Mathf.Abs and write the subtraction the right way round, which reads more plainly. UnityEngine stays imported for MonoBehaviour and print.

The old comment examples still hold for dates where the day has already been reached: month 3 checked in month 5 gives 2, and month 9 checked in month 5 gives 8. I keep them and add a line explaining the day step so they are not misleading. The file header sentence about the stored age gets sharper wording: the fields are now filled on every call. I also add short comments on the age fields. iDayAge is never assigned by this method, and I say so rather than leave readers guessing. I am not inventing a value for it.

A few edge cases are unchanged. A birth date in the future gives a negative iYearAge and a false result, just as the old `< minAge` test did for any non-negative minimum. A 29 February birthday checked on 28 February of a common year still counts as not reached, because day 29 > 28, the same as the same-month branch did before. Invalid months or days such as 13 or 00 were never validated here and still are not; DateError only guards the digit count. The debug prints now fire for every checked date rather than only for the borderline year, which affects only the console.

For the tests, the existing assertions should keep passing. Birthday(13) is probably a date exactly 13 years back, so it goes through the same-month branch with day equal to todayDay, giving iYearAge 13 and true. Birthday(13, 1) is probably one day later, so either the day or the month branch takes a year off, giving 12 and false, as the iYearAge assertion expects.

Worth adding: a date well over the minimum whose birthday is still ahead, expecting true and iYearAge one less than the year difference. A date well under the minimum, expecting false and the real age rather than the raw difference. A check that iMonthAge is recomputed even after a previous call set it, for example 8 for a September birth checked in May. Finally, a born-on-the-20th, checked-on-the-10th case, to pin down the whole-month count.

With the new lines, the earlier examples become: 2005-09-10 returns true with iYearAge 18 and iMonthAge 8. 2012-09-10 returns false with iYearAge 11 and iMonthAge 8. 2011-09-10 still returns false with 12 and 8.

@@ -1,7 +1,8 @@
 /*
  * Checks a typed birth date against the current country's minimum age. AgeCheck strips the input
  * to digits, reads the first eight as year, month and day, and compares them with today's UTC
- * date. It stores the birth parts and the computed age in public fields for other code to read.
+ * date. On every call, whatever the result, it stores the birth parts, the age in whole years and
+ * the whole months since the last birthday in public fields for other code to read.
  * DateError reports whether the input has too few digits for AgeCheck to read.
  */
 using UnityEngine;
@@ -15,8 +16,11 @@
     public bool bOver13;
     public string ageTest;
 
+    // Age in whole years, counted from the birthday, as of the last AgeCheck call.
     public int iYearAge;
+    // Whole months since the last birthday (0 to 11), as of the last AgeCheck call.
     public int iMonthAge;
+    // Not filled in by AgeCheck.
     public int iDayAge;
 
     public string yearBorn;
@@ -76,59 +80,55 @@
 
         int minAge = CountryManager.CM.currentCountry.minAge;
 
-        //age in years
+        //age in years, counted from the birthday rather than from the start of the year
         iYearAge = todayYear - year;
 
-        //compare year
-        if (iYearAge < minAge)
+        //months since the last birthday, and one year less if this year's birthday is still ahead
+
+        //birth month has already passed this year
+        if (month < todayMonth)
         {
-            return false;
+            print("past my birth Month");
+            // Months since this year's birthday: born in month 3, checked in month 5, gives 2.
+            iMonthAge = todayMonth - month;
         }
 
-        // years are the same
-        if (iYearAge == minAge)
+        //birth month has not been reached yet this year
+        else if (month > todayMonth)
         {
-            //months
+            print("before my birth Month");
+            // Months since last year's birthday: born in month 9, checked in month 5, gives 12
+            // - 4 = 8.
+            iMonthAge = 12 - (month - todayMonth);
+            iYearAge -= 1;
+        }
 
-            //birth month has already passed this year
-            if (month < todayMonth)
+        //same month, so compare the days
+        else
+        {
+            //birth day has not been reached yet this month
+            if (day > todayDay)
             {
-                print("past my birth Month");
-                // Months since this year's birthday: born in month 3, checked in month 5, gives 2.
-                iMonthAge = Mathf.Abs(month - todayMonth);
-                return true;
+                print("before my birth Day");
+                // The last birthday was a year ago; the day check below takes off the unfinished month.
+                iMonthAge = 12;
+                iYearAge -= 1;
             }
-
-            //birth month has not been reached yet this year
-            else if (month > todayMonth)
+            else
             {
-                print("before my birth Month");
-                // Months since last year's birthday: born in month 9, checked in month 5, gives 12
-                // - 4 = 8.
-                iMonthAge = 12 - Mathf.Abs(todayMonth - month);
-                iYearAge -= 1;
-                return false;
-            }
-
-            //same month, so compare the days
-            else if (month == todayMonth)
-            {
-                //birth day has not been reached yet this month
-                if (day > todayDay)
-                {
-                    print("before my birth Day");
-                    iYearAge -= 1;
-                    return false;
-                }
-
-                else if (day <= todayDay)
-                {
-                    iMonthAge = 0;
-                }
+                iMonthAge = 0;
             }
         }
 
-        return true;
+        //a birth day later in the month than today means the latest month is not complete yet,
+        //so born on the 20th of month 3 and checked on the 10th of month 5 gives 1
+        if (day > todayDay)
+        {
+            iMonthAge -= 1;
+        }
+
+        //old enough once the whole years reach the country's minimum
+        return iYearAge >= minAge;
     }
 
     public bool DateError(string date)
